The options dialog builds its OK and Cancel buttons with the same setup repeated line by line. Their click lambdas also repeat the DialogResult logic that the form's own OK and Cancel handler methods already hold. Each button should be set up one way, with the result decided in one place.

Today the constructor creates okButton and cancelButton separately. It sets AutoSize and Text on each in four near-identical lines. Further down it attaches two multi-line lambdas whose bodies set DialogResult to OK and to Cancel. The class already has private treeOptions_OkButtonClicked and treeOptions_CancelButtonClicked methods that do exactly those assignments, but nothing calls them. So the dialog's result logic exists twice. A later change to one copy, such as extra validation before accepting, could easily miss the other.

I want one small private static helper that builds an auto-sized button with a given caption. I also want the click events to call the existing handler methods rather than repeating their bodies. I considered the standard Form route instead: giving each Button a DialogResult and assigning AcceptButton and CancelButton on the form. That would also make Enter and Escape trigger the buttons, which is a behaviour change this cleanup should not bring. Routing through the existing methods keeps behaviour exactly as it is. It also gives those methods a real purpose.

The comment explaining that setting DialogResult on a modal form closes it stays next to the OK wiring, where it still describes what happens. Construction order does not change: both buttons exist before the panels are filled, the handlers are attached before the form is shown, and buttonPanel still receives okButton then cancelButton. The form-level DialogResult default of Cancel is untouched. Closing the window another way still reports Cancel. ObjectPanelPairs is not touched, so WaveformView keeps reading the pairs the same way. A test should pin down that clicking OK gives DialogResult.OK, that clicking Cancel gives DialogResult.Cancel, and that the captions stay "OK" and "Cancel".

For example, a click on the OK button today runs the lambda and sets DialogResult = DialogResult.OK. After the change it calls treeOptions_OkButtonClicked, which sets the same value, so a modal ShowDialog still returns DialogResult.OK. A click on Cancel likewise still yields DialogResult.Cancel. Each button's Text is still "OK" and "Cancel", and AutoSize is still true.

@@ -30,12 +30,8 @@
             treePanel.AutoSize = true;
             treePanel.Dock = DockStyle.Fill;
 
-            Button okButton = new Button();
-            Button cancelButton = new Button();
-            okButton.AutoSize = true;
-            okButton.Text = "OK";
-            cancelButton.AutoSize = true;
-            cancelButton.Text = "Cancel";
+            Button okButton = CreateButton("OK");
+            Button cancelButton = CreateButton("Cancel");
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
             buttonPanel.Size = new Size(1, 1);
             buttonPanel.AutoSize = true;
@@ -54,16 +50,9 @@
             mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 200));
             mainPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             
-            okButton.Click += (sender, e) =>
-            {
-                // Setting DialogResult on a form shown modally also closes it.
-                DialogResult = DialogResult.OK;
-            };
-
-            cancelButton.Click += (sender, e) =>
-            {
-                DialogResult = DialogResult.Cancel;
-            };
+            // Setting DialogResult on a form shown modally also closes it.
+            okButton.Click += (sender, e) => treeOptions_OkButtonClicked();
+            cancelButton.Click += (sender, e) => treeOptions_CancelButtonClicked();
 
             buttonPanel.Controls.AddRange(new Control[] { okButton, cancelButton });
             // Add order decides the rows: the tree goes in row 0 and the buttons in row 1.
@@ -71,6 +60,14 @@
             Controls.Add(mainPanel);
         }
 
+
+        private static Button CreateButton(string text)
+        {
+            Button button = new Button();
+            button.AutoSize = true;
+            button.Text = text;
+            return button;
+        }
 
         private void treeOptions_CancelButtonClicked()
         {
